The space between the page dots cannot be adjusted. It is always exactly one radius, so the only way to spread the dots out or pull them together is to change their size as well. Screens with few pages or small dots need to choose the spacing on its own. Let the owner of the indicator set the gap between neighbouring dots in pixels, and go back to the present spacing afterwards. The view's measured width, the centred row and the sliding selected dot must all follow the chosen gap. Indicators that never set one must look and measure as they do today.

The distance between dot centres is a single local in `OnDraw`, `threeRadius`, computed as `_radius * 3`. That is one diameter plus a gap of one radius, and nothing lets a caller separate the two parts. The same assumption is written a second time in the width calculation, where the gaps are counted as `(count - 1) * _radius`. Both spots have to learn about a gap of its own, because changing only the drawing would push dots outside the width the view asks for.

I want the default to remain "one radius" as a rule, not as a number captured once. If I stored a fixed pixel value at start-up, a later change of `_radius` would leave the old gap behind and alter how existing indicators look. So the field is a nullable float, and a small private property returns `_gap ?? _radius`. Passing null to the new `SetGap` restores the rule, which also gives the owner a way back. A default in the resource files would tie the gap to a number again, and it would need a new resource entry for no gain.

In the drawing, the distance becomes `_radius * 2 + gap`, and I rename the local to `pitch` since three radii is no longer what it holds. The unselected dots, the selected dot's base position and its swipe offset all multiply by that one value, so they cannot drift apart. With radius 4 and no gap set, the pitch is 12 as now. Page 1 at a swipe offset of 0.5 gives 12 + 6 = 18. With a gap of 12 the pitch is 20 and the same swipe gives 20 + 10 = 30, still halfway between the dots at 20 and 40.

Centring needs more care. The present formula subtracts half of `count * threeRadius`, which includes one trailing gap after the last dot, so the row sits half a radius left of the exact middle. Simply swapping in the new pitch would make that shift half of whatever gap is chosen. For radius 4, three pages, width 100, no padding and a gap of 12, the centres would land at 24, 44 and 64, visibly off to the left.

I therefore add `_radius - gap` to the subtracted length. By default that term is zero and the centres stay at 36, 48 and 60. With the gap of 12 the length is 60 - 8 = 52, the offset is 4 + 50 - 26 = 28, and the centres are 28, 48 and 68, so the row spreads evenly around the dot at 48. I am deliberately not removing the half-radius shift itself, since that would move the dots of every centred indicator.

The width calculation replaces the radius in the gap term with the effective gap. Three pages of radius 4 need 24 + 8 + 1 = 33 pixels today and still do by default. With a gap of 12 they need 24 + 24 + 1 = 49. The cap for `AtMost` applies as before. With zero pages, the gap term is already minus one radius today and becomes minus one gap when a gap is set; that is an existing oddity of the empty case, and I leave it alone.

Because the gap affects the wanted width, `SetGap` calls `RequestLayout` as well as `Invalidate`. `SetSnap` only redraws, which is enough for it as it does not change the size. A gap of zero makes neighbouring dots touch, and a negative one makes them overlap; I pass both through unchecked, since they are drawable. The owning view binds the pager, picks the current item and sets the fill and page colours, but sets no gap, so it keeps the present spacing.

A test should pin the default width of 33 and centres of 36, 48 and 60, then 49 and 28, 48, 68 with a gap of 12. It should also check that passing null brings the first set back, and that a radius changed with no gap set still changes the spacing with it.

@@ -32,6 +32,11 @@
         private readonly Paint _paintFill = new Paint(PaintFlags.AntiAlias);
 
         private float _radius;
+        /// <summary>
+        /// Space between the edges of neighbouring dots in pixels, or null while it follows the
+        /// radius.
+        /// </summary>
+        private float? _gap;
         private bool _centered;
         private bool _snap;
 
@@ -127,6 +132,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the space between the edges of neighbouring dots in pixels. Null restores the
+        /// default, a gap of one radius.
+        /// </summary>
+        public void SetGap(float? gap)
+        {
+            _gap = gap;
+            // The gap is part of the measured width, so a redraw alone is not enough.
+            RequestLayout();
+            Invalidate();
+        }
+
+        private float Gap
+        {
+            // Read on every use, so the default gap keeps up with a changed radius.
+            get { return _gap ?? _radius; }
+        }
+
         public void SetSnap(bool snap)
         {
             _snap = snap;
@@ -209,15 +232,18 @@
                 return;
             }
 
-            // Dot centres are 3 radii apart. With radius 4, three pages, no padding and width 100
-            // when centred: longOffset = 4 + 50 - 18 = 36, so the centres are at 36, 48 and 60.
-            var threeRadius = _radius * 3;
+            // Dot centres are one diameter plus the gap apart. With radius 4, the default gap of
+            // 4, three pages, no padding and width 100 when centred: longOffset = 4 + 50 - 18 = 36,
+            // so the centres are at 36, 48 and 60.
+            var gap = Gap;
+            var pitch = _radius * 2 + gap;
             var shortOffset = PaddingTop + _radius;
             var longOffset = PaddingLeft + _radius;
             if (_centered)
             {
-                // The dots span (count * 3 - 1) radii; they are centred in the free width.
-                longOffset += ((Width - PaddingLeft - PaddingRight) / 2.0f) - ((count * threeRadius) / 2.0f);
+                // The dots span count pitches less one gap. One radius is added to that span, so
+                // the row sits half a radius left of the exact middle whatever the gap is.
+                longOffset += ((Width - PaddingLeft - PaddingRight) / 2.0f) - ((count * pitch + (_radius - gap)) / 2.0f);
             }
 
             // The stroke is centred on the full radius, so the fill is shrunk by half the stroke
@@ -231,7 +257,7 @@
 
             for (int page = 0; page < count; page++)
             {
-                var dx = longOffset + (page * threeRadius);
+                var dx = longOffset + (page * pitch);
                 // A fully transparent page colour skips the fill, leaving only the outline.
                 if (_paintPageFill.Alpha > 0)
                 {
@@ -246,12 +272,12 @@
             }
 
             // The selected dot moves with the swipe unless snapping, where it waits for the page.
-            var cx = (_snap ? _snapPage : _currentPage) * threeRadius;
-            // Without snapping the dot slides by the swipe fraction: page 1 with offset 0.5 and
-            // radius 4 gives cx = 12 + 6 = 18, halfway between dots 1 and 2.
+            var cx = (_snap ? _snapPage : _currentPage) * pitch;
+            // Without snapping the dot slides by the swipe fraction: page 1 with offset 0.5, radius
+            // 4 and the default gap gives cx = 12 + 6 = 18, halfway between dots 1 and 2.
             if (!_snap)
             {
-                cx += _pageOffset * threeRadius;
+                cx += _pageOffset * pitch;
             }
             canvas.DrawCircle(longOffset + cx, shortOffset, _radius, _paintFill);
         }
@@ -271,10 +297,10 @@
                 return specSize;
             }
             var count = PageCount;
-            // Diameters plus one radius of gap between neighbours, plus 1 pixel for truncation.
-            // Three pages of radius 4 need 24 + 8 + 1 = 33 pixels before padding. AtMost caps this
-            // at the spec size; Unspecified returns it as is.
-            var result = (int)(PaddingLeft + PaddingRight + (count * 2 * _radius) + (count - 1) * _radius + 1);
+            // Diameters plus the gaps between neighbours, plus 1 pixel for truncation. Three pages
+            // of radius 4 with the default gap need 24 + 8 + 1 = 33 pixels before padding. AtMost
+            // caps this at the spec size; Unspecified returns it as is.
+            var result = (int)(PaddingLeft + PaddingRight + (count * 2 * _radius) + (count - 1) * Gap + 1);
             return specMode == MeasureSpecMode.AtMost ? Math.Min(result, specSize) : result;
         }
 
